The projector can convert a single order item (a cooking item, a compound item component, a modifier or a time-paid service) from just the item and its order only when the order is a builder. Code that already holds the finished order entity has to collect that order's prices, discounts and taxes itself and pass them along, which is repetitive and makes it easy to mix totals from different orders. Let all four item kinds be converted from the item and an order entity alone, with the same null handling. Conversions from a builder must keep giving the results they give today.

The four short item conversions all end the same way. They take the order they are given, read Orders[ order ] to get an entity, and then call a longer CreateFrom with that entity and three values looked up under it: OrdersPrices, OrdersDiscounts and OrdersTaxes. Orders is declared as a cache from IBaseOrderBuilder to IBaseOrderEntity, so this path is open only to somebody who starts with a builder.

The entity is what the work really depends on. Once Orders[ order ] has produced it, the builder plays no further part in any of the four bodies. A caller who already has an IBaseOrderEntity is therefore at a later stage of the same process, yet has no short way in. It must write out the five-argument call, with three indexers on the projector, to get what a builder holder gets from two arguments.

That is not a theoretical position to be in. Notification code in other API versions does precisely this: it holds a base order and spells out projector.OrdersPrices, projector.OrdersDiscounts and projector.OrdersTaxes for it when projecting. Code for this version probably has similar spots. The repetition is tedious, and nothing in the longer signature ties the three values to the order passed beside them, so totals of one order can be handed over with another.

What I want is a second short form for each item kind, taking the item and an IBaseOrderEntity. It does the three lookups under that one entity and calls the longer conversion. The builder form then shrinks to its null checks plus a call that passes Orders[ order ] on. The lookups live in one place per item kind, and the two entry points cannot drift apart.

I considered leaving the builder bodies alone and adding the entity forms beside them. That would touch less existing code, but each item kind would then hold two copies of the same three lookups. Since the builder path already produces the entity as its first step, delegating is the natural shape. It also makes the relation between the two plain to a reader: a builder is an entity after one conversion.

Another possibility is a small object that bundles an entity with its prices, discounts and taxes. It would prevent mismatched totals too, but it adds a new concept that every longer overload would have to learn about. The caches on the projector already act as that bundle when they are indexed by one entity. Two-argument overloads use what exists and need no new type.

Take a cooking item i and an entity e. At present the short call with i and e has no overload declared for an entity, so the caller writes CreateFrom( i, e, projector.OrdersPrices[ e ], projector.OrdersDiscounts[ e ], projector.OrdersTaxes[ e ] ). With the new form, projector.CreateFrom( i, e ) makes exactly that call internally. The arguments are the same values in the same order, so the projected item is the same one the long spelling gives.

Now take the same item with a builder b whose entity is e. Today the method reads Orders[ b ], gets e, and looks up the three values under e. Afterwards it reads Orders[ b ] once, gets e, and hands it to the entity form, which looks up the same three values under e. Prices are still read first, then discounts, then taxes, so any work those lookups set off begins in the same sequence as before.

Null handling has to match between the two forms. The present bodies return null for a null item before they look at the order, and throw ArgumentNullException with the name "order" for a null order. The entity forms repeat both checks in that sequence. So a null item with a null entity gives null, while a real item with a null entity throws and names "order", just as a null builder does.

The builder forms keep their own checks, although the entity forms check again. Dropping them would mean that a null item still triggers Orders[ order ], a conversion nobody needs, and that a null builder reaches the cache and fails there in some other way. The second check is cheap. One corner does shift: if a builder ever converted to a null entity, the failure would now be an ArgumentNullException for "order". I expect that conversion never yields null, so this is probably moot.

Overload resolution deserves a thought, because CreateFrom is a crowded name. The forwarding call passes an expression typed IBaseOrderEntity, so it binds to the entity form and cannot loop back into the builder one. Existing callers whose argument is typed as a builder keep their binding. The one trouble would be an argument whose static type implements both interfaces with neither preferred, or a bare null for the order. Both seem unlikely, but a full build of the solution should confirm it.

The entity form deliberately does not consult Orders. If a caller holds both a builder and an entity made from it elsewhere, the two short calls may work from two different entity objects, each with its own lookups. That is the right meaning: the caller who passes an entity is asking for the item as that entity has it. The comments on the new overloads say so, since it is the one difference a reader might not guess.

Two existing comments stop being accurate. The header describes a builder being turned into an entity as the first step of every order conversion, and the note on Orders says the item overloads use that cache. After this change only the builder overloads do. Both should be reworded to cover the two ways in, while the account of how taxes pull in prices and discounts stays as it is.

A test should cover each of the four item kinds, since each has its own overload and a slip in one would not show in the others. For each, project an item through a builder and then through projector.Orders[ builder ], and compare the fields of the two results. Then pin the null cases: null item gives null, null entity throws with parameter name "order", and a null item passed with a builder still returns null without converting it.

@@ -1,8 +1,9 @@
 /*
  * Turns cash-server domain objects (orders and their items, reserves, users, roles, tables,
  * sections, terminals, point-of-sale and organization settings) into V7 API data objects. Order
- * conversions work from an order entity: a builder is first turned into an entity through the
- * Orders cache, then prices, discounts and taxes for that entity are looked up through three more
+ * conversions work from an order entity. An order item can be converted against such an entity or
+ * against an order builder, which is first turned into an entity through the Orders cache.
+ * Prices, discounts and taxes for the entity are then looked up through three more
  * caches. Taxes need prices and discounts, and discounts need prices, so a tax lookup pulls in the
  * other two. Entity-like results are stored by Id in the projector's shared cache and registered
  * before their fields are filled, so cyclic references resolve to one instance; settings objects
@@ -81,8 +82,9 @@
 
 		/// <summary>
 		/// Turns an order builder into its base order entity through ToBaseOrder; the item
-		/// overloads below use this so that prices, discounts and taxes are keyed by the entity,
-		/// not the builder.
+		/// overloads that take a builder use this and pass the entity on, so that prices,
+		/// discounts and taxes are keyed by the entity, not the builder. The item overloads that
+		/// take an entity do not read this cache.
 		/// </summary>
 		internal Cache<IBaseOrderBuilder, IBaseOrderEntity> Orders
 		{
@@ -171,10 +173,23 @@
 			if ( item == null ) return null;
 			if ( order == null ) throw new ArgumentNullException( "order" );
 
-			// The builder is converted once and the same entity is used as the key for all three
-			// lookups, so the item sees the same prices, discounts and taxes as its order.
-			var o = Orders[ order ];
-			return CreateFrom( item, o, OrdersPrices[ o ], OrdersDiscounts[ o ], OrdersTaxes[ o ] );
+			// The builder is converted once, here; the entity overload does the three lookups.
+			return CreateFrom( item, Orders[ order ] );
+		}
+
+		/// <summary>
+		/// For callers that already hold the order entity: the item is projected against exactly
+		/// that entity, without going through the Orders cache. Nulls are treated as in the
+		/// builder overload.
+		/// </summary>
+		internal IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderCookingItem CreateFrom( ICookingOrderItem item, IBaseOrderEntity order )
+		{
+			if ( item == null ) return null;
+			if ( order == null ) throw new ArgumentNullException( "order" );
+
+			// The same entity is used as the key for all three lookups, so the item sees the same
+			// prices, discounts and taxes as its order.
+			return CreateFrom( item, order, OrdersPrices[ order ], OrdersDiscounts[ order ], OrdersTaxes[ order ] );
 		}
 
 		/// <summary>
@@ -185,8 +200,19 @@
 			if ( component == null ) return null;
 			if ( order == null ) throw new ArgumentNullException( "order" );
 
-			var o = Orders[ order ];
-			return CreateFrom( component, o, OrdersPrices[ o ], OrdersDiscounts[ o ], OrdersTaxes[ o ] );
+			return CreateFrom( component, Orders[ order ] );
+		}
+
+		/// <summary>
+		/// Compound item component projected against an order entity the caller already holds;
+		/// the Orders cache is not consulted, and nulls are treated as in the builder overload.
+		/// </summary>
+		internal IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderCompoundItemComponent CreateFrom( ICompoundItemComponent component, IBaseOrderEntity order )
+		{
+			if ( component == null ) return null;
+			if ( order == null ) throw new ArgumentNullException( "order" );
+
+			return CreateFrom( component, order, OrdersPrices[ order ], OrdersDiscounts[ order ], OrdersTaxes[ order ] );
 		}
 
 		/// <summary>
@@ -198,8 +224,20 @@
 			if ( modifier == null ) return null;
 			if ( order == null ) throw new ArgumentNullException( "order" );
 
-			var o = Orders[ order ];
-			return CreateFrom( modifier, o, OrdersPrices[ o ], OrdersDiscounts[ o ], OrdersTaxes[ o ] );
+			return CreateFrom( modifier, Orders[ order ] );
+		}
+
+		/// <summary>
+		/// Modifier entry projected against an order entity the caller already holds; the entity
+		/// must be the order that owns the modifier, since its prices, discounts and taxes are
+		/// used. Nulls are treated as in the builder overload.
+		/// </summary>
+		internal IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderModifierItem CreateFrom( IChoiceBindingEntry modifier, IBaseOrderEntity order )
+		{
+			if ( modifier == null ) return null;
+			if ( order == null ) throw new ArgumentNullException( "order" );
+
+			return CreateFrom( modifier, order, OrdersPrices[ order ], OrdersDiscounts[ order ], OrdersTaxes[ order ] );
 		}
 
 		/// <summary>
@@ -210,8 +248,19 @@
 			if ( serviceItem == null ) return null;
 			if ( order == null ) throw new ArgumentNullException( "order" );
 
-			var o = Orders[ order ];
-			return CreateFrom( serviceItem, o, OrdersPrices[ o ], OrdersDiscounts[ o ], OrdersTaxes[ o ] );
+			return CreateFrom( serviceItem, Orders[ order ] );
+		}
+
+		/// <summary>
+		/// Time-paid service item projected against an order entity the caller already holds; the
+		/// Orders cache is not consulted, and nulls are treated as in the builder overload.
+		/// </summary>
+		internal IxteMexApiV7::IxteMex.Api.Data.Orders.IOrderServiceItem CreateFrom( ITimePayServiceOrderItem serviceItem, IBaseOrderEntity order )
+		{
+			if ( serviceItem == null ) return null;
+			if ( order == null ) throw new ArgumentNullException( "order" );
+
+			return CreateFrom( serviceItem, order, OrdersPrices[ order ], OrdersDiscounts[ order ], OrdersTaxes[ order ] );
 		}
 
 		/// <summary>
